The on-screen video buttons vanish while the viewer's bounds are still visible: it is enough for a pointer to pass over the controls and leave. They should stay up for as long as the bounds are visible, and still disappear at once when the bounds hide. Any pointer entering should also bring them up, even if another one is already hovering, so playback stays within reach.

Two things decide whether the on-screen buttons show, and they do not know about each other. ViewerRoot_BoundsVisibilityChanged sets _screenButtonsParent directly from visible. ShowOnScreenControls works from _showOnScreenControlsActivePointers, and the header comment says the buttons hide half a second after the last hovering pointer leaves. The bounds never enter that set, so the hover side believes nobody wants the buttons once the real pointers are gone.

Take bounds that become visible, after which pointer 3 enters and leaves. Today the set goes from empty to {3} and back to empty, so the delayed hide runs and the buttons go although the bounds are still up. A second route is a matter of timing: pointer 3 leaves first, and the bounds appear a moment later, inside the half second. The handler switches the buttons on but does not stop WaitAndDisableOnScreenControls, so the pending hide turns them off again.

I let visible bounds count as one more pointer, using BOUNDS_VISIBILITY_POINTER_ID, whose name suggests exactly this role. In the first example the set becomes {bounds, 3} and then {bounds}, so it is not empty and no hide is due. In the second, going through ShowOnScreenControls stops the pending hide. I could instead keep a separate boolean and test it in the coroutine, but that would be a second record of who wants the buttons, and the set already answers that question.

Hiding needs different handling. Today the buttons go off immediately when the bounds hide, and passing false to ShowOnScreenControls would bring in the delay, or keep them up while something hovers. So I remove the id from the set and deactivate the parent directly. That leaves a case where pointer 3 is still counted while the buttons are off. With the present Count == 0 check, bounds that show again would find a count of 1 and never reactivate the parent, which would be a new fault. I therefore drop the check and always stop the pending hide and activate on show. Repeating either call is harmless when nothing is pending and the parent is already active. One visible consequence is that, with pointer 3 counted and the bounds hidden, pointer 7 entering now shows the buttons, where today it only joins the set. That seems right for a hover control.

The sub panel still follows visible directly. The header comment and the two local comments describe the old rule, so they have to change as well. A test should pin down four sequences: a pointer entering and leaving under visible bounds keeps the buttons up past the half second; bounds appearing during a pending hide keep them up; bounds hiding under a hovering pointer drop them at once; and bounds returning with that pointer still counted bring them back.

@@ -5,8 +5,9 @@
  * does nothing. Each frame, Update copies the controller's time and volume into the sliders unless
  * the user is dragging them, and refreshes the time text, the play/pause buttons and the volume
  * icon. LateUpdate swaps between the regular and miniature layouts by the UI root's width.
- * Hovering pointers are counted in a set, and the on-screen buttons hide half a second after the
- * last one leaves.
+ * Hovering pointers are counted in a set, along with the viewer's bounds while they are visible. The
+ * on-screen buttons hide half a second after the last pointer leaves, or at once when the bounds
+ * hide.
  */
 using System;
 using System.Linq;
@@ -540,9 +541,19 @@
 
 		private void ViewerRoot_BoundsVisibilityChanged(bool visible)
 		{
-			// Bounds visibility shows or hides both the on-screen buttons and the sub panel;
-			// hiding also closes the volume slider.
-			_screenButtonsParent.SetActive(visible);
+			// Visible bounds count as one more pointer in the hover set, so the on-screen buttons
+			// stay up when the last real pointer leaves. Hiding skips the delay and ignores any
+			// pointer still hovering. The sub panel follows the bounds directly, and hiding also
+			// closes the volume slider.
+			if (visible)
+			{
+				ShowOnScreenControls(BOUNDS_VISIBILITY_POINTER_ID, true);
+			}
+			else
+			{
+				_showOnScreenControlsActivePointers.Remove(BOUNDS_VISIBILITY_POINTER_ID);
+				_screenButtonsParent.SetActive(false);
+			}
 			_subPanel.SetActive(visible);
 			if (!visible)
 			{
@@ -579,14 +590,11 @@
 		{
 			if (show)
 			{
-				// Only the first pointer to enter stops a pending hide and shows the buttons;
-				// later ones just join the set. Stopping by name only affects coroutines started
-				// by name, which matches the StartCoroutine call below.
-				if (_showOnScreenControlsActivePointers.Count == 0)
-				{
-					StopCoroutine(nameof(WaitAndDisableOnScreenControls));
-					_screenButtonsParent.SetActive(true);
-				}
+				// Every entry stops a pending hide and shows the buttons, because hidden bounds can
+				// leave them off while pointers are still counted. Stopping by name only affects
+				// coroutines started by name, which matches the StartCoroutine call below.
+				StopCoroutine(nameof(WaitAndDisableOnScreenControls));
+				_screenButtonsParent.SetActive(true);
 				_showOnScreenControlsActivePointers.Add(pointerId);
 			}
 			else
